The cache tests only check a hand-built profile, so nothing shows that a profile really signed in against the local server survives a write and restore with a refresh token the server still accepts. Nothing covers a restored expired token, a later write replacing the cache, or the account outliving a failed refresh after a restart. The cache folder is also deleted only on the last line of its test, so a failing assertion leaves it in the temp directory. Wanted: these cases covered, and each test's cache folder removed even when the test fails.

Today the file has one cache test, CacheWriteAndRestoreRoundTrip. It builds a UserProfile by hand with the access token "access" and a 60-second lifetime. It writes the profile to a folder named after a new GUID under the temp path, checks that the address does not appear as plain text, and restores the profile into a new instance. It then checks the address, the access token, IsSignedIn and that SoftwareKey stays null. The last line of the test is Directory.Delete(folder, true).

That cleanup line is the first weakness. An xUnit assertion that fails throws, so every line after it is skipped. If any of the checks before the delete fails, the GUID folder and the cache file stay in the temp directory. That file holds a profile, so leaving it behind is untidy at best. The class already has a Dispose that xUnit calls after every test, even a failing one, and today it only disposes the server. The natural home for the cleanup is there.

So I give each instance its own cache folder. A private readonly field _folder is set in the constructor to Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), the same expression the test uses now. Dispose deletes it recursively. The existing test already shows that Cache.Write creates a folder that does not exist, because it never creates the GUID folder itself and then reads Directory.GetFiles(folder)[0]. So the constructor only picks a path and creates nothing. That means most tests never make the folder, and Dispose has to check Directory.Exists first so that it does not throw DirectoryNotFoundException for tests that never touch the cache.

I considered a try/finally inside each cache test. It repeats the same cleanup in five places and is easy to forget in the next test. Dispose already exists for exactly this per-instance lifetime, and the header comment already explains that xUnit builds and disposes one instance per test. A class fixture would share one folder across tests, and tests that write to it would then see each other's files, which defeats the GUID.

The second weakness is coverage. The hand-built profile has no refresh token and was never issued by the server. The point of the cache is probably that the application restarts, restores the profile and goes on refreshing with the stored tokens. No test checks that the refresh token survives serialization, or that the server accepts the restored one. Every test that talks to the server now uses profiles straight from GetUserProfileAsync, never ones that have gone through Cache.

To make the restart step read clearly, I add a small private helper, RestoreFromCache. It creates a new UserProfile, calls Cache.Restore on it with _folder and returns it. Cache.Restore fills the object it is given, as the present test shows with `var restored = new UserProfile(); Cache.Restore(restored, folder);`, so the helper only wraps that pair. The existing round-trip test uses it as well, so it no longer declares its own folder.

The first new test, SignedInProfileSurvivesCacheAndRefreshes, signs in through SignInPageCode and writes the resulting profile. It restores the profile and checks that it is signed in, that DisplayName is "Ann Lee" and the address is "ann@example.test", and that both the access and the refresh token equal the originals. It also checks that GetAccessToken on the restored profile returns the stored access token without touching it. It then calls GetUserProfileAsync(restored) and expects a different access token, IsRefreshed set and the same address. This mirrors the checks that SignInCodeGivesTokensProfileAndRefresh makes on a live profile, so a mismatch points at the cache and not at the server. DisplayName and the refresh token are probably plain serialized members, because only SoftwareKey is marked as XmlIgnore in the existing comments. The test pins that down.

The second new test, RestoredExpiredTokenIsRefreshedBeforeUse, copies the situation of a profile saved in an earlier session. After sign-in it sets Token.ExpiresIn to 0, writes and restores. The restored token must report IsExpired, and IsSignedIn must be false, matching what ExpiredTokenIsRefreshedBeforeUse shows for an expired, unrefreshed token in memory. GetAccessToken on the restored profile must then return something other than the original access token, after which the token is no longer expired and IsRefreshed is true. For a concrete case, with the server's 3600-second lifetime the profile in the first new test restores with IsSignedIn true. With ExpiresIn forced to 0 before the write, the same profile restores with IsSignedIn false until GetAccessToken refreshes it.

The third new test, LaterWriteReplacesCachedProfile, writes a freshly signed-in profile, refreshes it and writes the refreshed profile. It expects exactly one file in the folder, and a restore that yields the refreshed access token and not the first one. One detail matters here. GetUserProfileAsync(profile) may update the profile in place rather than return a separate object. The existing tests only compare against a string saved beforehand, so I save the first access token in a local before refreshing, rather than reading profile.Token.AccessToken afterwards. The one-file expectation follows the existing comment that Cache writes one file. If a second write added a file instead of replacing it, a restore could pick up a stale profile, which is worth catching.

I also extend RefusedCodeAndFailedRefresh at its end. After profile.Clear(), the test already asserts that the profile is not signed in, that the address is empty and that HasAccount is true. I write that cleared profile to the cache and restore it, and expect IsSignedIn false and HasAccount true. This carries the existing comment, "the account stays, the sign-in goes", across a restart. HasAccount is probably serialized like the other members, given that MemberwiseCopy copies it. No existing check is dropped or loosened; these assertions only come after the ones that are there.

In the existing round-trip test, the only changes are that it writes to and reads from _folder, restores through the helper and no longer deletes the folder itself. Its comment about the GUID folder being deleted at the end would become false, so I move that explanation to the constructor, where the folder is chosen, and word it to say Dispose deletes it. The header comment at the top of the file lists what the tests do, so I add the cache round-trip of a signed-in profile and the per-instance folder there too.

Edge cases: the folder path is per instance, so tests in the same run never share cache files even if xUnit runs classes in parallel. Within this class, xUnit runs tests one after another, and the server-per-test design already relies on that. Dispose deletes the folder after the server is disposed. If the server's Dispose threw, the folder would stay, but that already means the run is broken for other reasons. Deleting with recursive true removes whatever files Cache.Write created, whatever their names are.

Nothing outside the file changes. The tests only call Cache.Write, Cache.Restore, GetUserProfileAsync, GetAccessToken and members of UserProfile and its Token, all of which the file already uses in the same way. Assert.Single comes from the same Xunit namespace that is already imported, and System.IO is already imported for Directory and Path.

@@ -4,8 +4,9 @@
  * constructor points the process-wide environment variable and the Configuration.Instance
  * singleton at that server before it creates ServerAccess, so every call below goes to the local
  * server. SignInPageCode acts as the browser to obtain a fresh authorization code. The tests then
- * exchange that code for a profile, refresh tokens and check what happens when a code or refresh
- * token is refused.
+ * exchange that code for a profile, refresh tokens, carry a signed-in profile through Cache into a
+ * fresh instance and check what happens when a code or refresh token is refused. Cache files go to
+ * a temporary folder owned by the instance, which Dispose deletes.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
 {
     private readonly SignInService _server;
     private readonly ServerAccess _access;
+    private readonly string _folder;
 
     public ServicesTests()
     {
@@ -40,12 +42,18 @@
         Environment.SetEnvironmentVariable("IdentityServerLocal", address);
         Configuration.Instance.Server = Configuration.ServerEnum.Local;
         _access = new ServerAccess("client", "secret", "en");
+        // A new GUID folder keeps tests and runs apart. Cache.Write creates it on first use, and
+        // Dispose deletes it even when an assertion has failed.
+        _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
     }
 
     public void Dispose()
     {
         // This stops the server so that the next test's instance can start its own.
         _server.Dispose();
+        // Only tests that write to the cache create the folder.
+        if (Directory.Exists(_folder))
+            Directory.Delete(_folder, true);
     }
 
     // As the sign-in window's browser: the sign-in page's link leads to a page it shows, whose address carries the code.
@@ -66,28 +74,32 @@
         }
     }
 
+    // As a restart of the application: a new profile filled from what Cache wrote to the folder.
+    private UserProfile RestoreFromCache()
+    {
+        var restored = new UserProfile();
+        Cache.Restore(restored, _folder);
+        return restored;
+    }
+
     [Fact]
     public void CacheWriteAndRestoreRoundTrip()
     {
-        // A new GUID folder keeps runs apart, and it is deleted at the end.
-        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         var profile = new UserProfile { EmailAddress = "ann@example.test", DisplayName = "Ann", SoftwareKey = "key" };
         profile.Token.AccessToken = "access";
         profile.Token.ExpiresIn = 60;
         profile.Token.CreationTime = DateTime.Now;
-        Cache.Write(profile, folder);
+        Cache.Write(profile, _folder);
         // Cache writes one file, and the address never appears in it as plain text.
-        Assert.DoesNotContain("ann@example.test", File.ReadAllText(Directory.GetFiles(folder)[0]));
-
-        var restored = new UserProfile();
-        Cache.Restore(restored, folder);
+        Assert.DoesNotContain("ann@example.test", File.ReadAllText(Directory.GetFiles(_folder)[0]));
+
+        var restored = RestoreFromCache();
         Assert.Equal("ann@example.test", restored.EmailAddress);
         Assert.Equal("access", restored.Token.AccessToken);
         // The token was created now with a 60-second lifetime, so it is still valid after the
         // restore.
         Assert.True(restored.IsSignedIn);
         Assert.Null(restored.SoftwareKey);      // XmlIgnore stays out
-        Directory.Delete(folder, true);
     }
 
     [Fact]
@@ -106,6 +118,28 @@
         // This overload uses the profile's refresh token and returns a new access token.
         var refreshed = _access.GetUserProfileAsync(profile).Result;
         Assert.NotEqual(access, refreshed.Token.AccessToken);
+        Assert.True(refreshed.Token.IsRefreshed);
+        Assert.Equal("ann@example.test", refreshed.EmailAddress);
+    }
+
+    [Fact]
+    public void SignedInProfileSurvivesCacheAndRefreshes()
+    {
+        var profile = _access.GetUserProfileAsync(SignInPageCode()).Result;
+        Cache.Write(profile, _folder);
+
+        var restored = RestoreFromCache();
+        Assert.True(restored.IsSignedIn);
+        Assert.Equal("Ann Lee", restored.DisplayName);
+        Assert.Equal("ann@example.test", restored.EmailAddress);
+        Assert.Equal(profile.Token.AccessToken, restored.Token.AccessToken);
+        Assert.Equal(profile.Token.RefreshToken, restored.Token.RefreshToken);
+        // The restored token is still valid, so GetAccessToken hands it out unchanged.
+        Assert.Equal(profile.Token.AccessToken, _access.GetAccessToken(restored));
+
+        // The restored refresh token is the one the server issued, so the server accepts it.
+        var refreshed = _access.GetUserProfileAsync(restored).Result;
+        Assert.NotEqual(profile.Token.AccessToken, refreshed.Token.AccessToken);
         Assert.True(refreshed.Token.IsRefreshed);
         Assert.Equal("ann@example.test", refreshed.EmailAddress);
     }
@@ -132,6 +166,24 @@
     }
 
     [Fact]
+    public void RestoredExpiredTokenIsRefreshedBeforeUse()
+    {
+        var profile = _access.GetUserProfileAsync(SignInPageCode()).Result;
+        // A zero lifetime in the cached copy is what a profile saved in an earlier session looks
+        // like after its token ran out.
+        profile.Token.ExpiresIn = 0;
+        Cache.Write(profile, _folder);
+
+        var restored = RestoreFromCache();
+        Assert.True(restored.Token.IsExpired);
+        Assert.False(restored.IsSignedIn);
+        // GetAccessToken refreshes with the restored refresh token before it returns.
+        Assert.NotEqual(profile.Token.AccessToken, _access.GetAccessToken(restored));
+        Assert.False(restored.Token.IsExpired);
+        Assert.True(restored.Token.IsRefreshed);
+    }
+
+    [Fact]
     public void RefusedCodeAndFailedRefresh()
     {
         // An unknown code fails as a WebException wrapped by Result.
@@ -147,6 +199,29 @@
         Assert.False(profile.IsSignedIn);
         Assert.Equal(string.Empty, profile.EmailAddress);
         Assert.True(profile.HasAccount);
+
+        // Written to the cache, the cleared profile comes back with the account but no sign-in.
+        Cache.Write(profile, _folder);
+        var restored = RestoreFromCache();
+        Assert.False(restored.IsSignedIn);
+        Assert.True(restored.HasAccount);
+    }
+
+    [Fact]
+    public void LaterWriteReplacesCachedProfile()
+    {
+        var profile = _access.GetUserProfileAsync(SignInPageCode()).Result;
+        // The refresh may update the profile in place, so the first token is kept here.
+        var first = profile.Token.AccessToken;
+        Cache.Write(profile, _folder);
+        var refreshed = _access.GetUserProfileAsync(profile).Result;
+        Cache.Write(refreshed, _folder);
+
+        // The cache still holds one file, and it carries the refreshed token.
+        Assert.Single(Directory.GetFiles(_folder));
+        var restored = RestoreFromCache();
+        Assert.Equal(refreshed.Token.AccessToken, restored.Token.AccessToken);
+        Assert.NotEqual(first, restored.Token.AccessToken);
     }
 
     [Fact]
